When the world holds too many loot crates, trimming despawns the oldest free crate and everything in it is simply gone, even with a half-empty crate of the same kind a few metres away. Trimming should save that loot by moving it into free crates of the same kind nearby, up to a sensible fill limit. It should prefer the oldest crate whose loot can be saved completely, and fall back to the oldest free crate. Players should see where loot went: a pile that gains loot swells briefly, and large fuel piles look larger.

ServerTrimOldest counts how many crates stand over keep and runs one pass for each. Every pass looks for the smallest _spawnedAt among the crates that are not hooked and calls ServerCollect on the winner. Nothing in that loop reads Kind or Amount, so the contents of the trimmed crate never matter. A crate with one scrap and a crate with twenty are removed in the same way, and in both cases the loot is gone.

That is a poor outcome for the players, because the limit exists to bound the number of networked objects, not the amount of loot. MaxInWorld is 60 crates and says nothing about units. Two piles merged into one satisfy the limit just as well as one pile deleted, so the loss is an accident of how the limit is enforced.

The first example is a world of 61 crates trimmed with keep at 60. The oldest free crate holds 5 scrap, and a free scrap crate holding 10 lies 6 metres away. Under the present lines one pass runs, the old crate despawns, the neighbour still holds 10, and 5 scrap have vanished. Under the new lines the neighbour has room for 14 more, so the old crate qualifies at once, the neighbour goes to 15, and then the old crate despawns. The count is 60 in both cases.

I keep the outer loop and its contract: each pass removes one crate, and the method returns early when every remaining crate is hooked. Callers therefore get the same number of crates as before. What changes is which crate a pass chooses and what happens to its contents first. Choosing moves into ServerPickTrim and moving the loot into ServerPourOut, so the loop itself stays short.

For the choice, I considered always taking the oldest free crate and pouring out whatever fits. That is simpler, but it throws loot away when the oldest crate lies alone and the second oldest sits in a cluster. ServerPickTrim therefore returns the first free crate in age order whose whole amount fits nearby, and only if there is none does it return the oldest free crate. Age still decides among equals, which keeps the spirit of the method's name.

The second example shows the fallback. Suppose the oldest crate holds 5 scrap, the only free scrap crates within its reach hold 22 each, and no crate anywhere can be emptied completely. The room nearby is 2 plus 2, which is 4 and therefore less than 5. The oldest crate is still chosen, both neighbours rise to 24, and 1 scrap is lost. Under the present lines all 5 are lost and the neighbours stay at 22.

Merging needs two limits. MergeRadius is 15 metres on the flat plane, so loot lands close to where it lay and does not jump across the map. MaxMergedAmount is 24, because at that amount the reel is already at its slowest for scrap, and a higher limit would concentrate loot without any further cost to the player. A crate that already holds 24 or more simply takes nothing. A source above 24 can still be split over several neighbours.

A hooked crate must neither be trimmed nor receive loot. VehicleHarpoon reads a crate's Kind and Amount and clears Hooked again when the hold leaves the crate behind, so changing the amount during a throw could interfere with its accounting. TakesLootOf therefore rejects hooked crates, along with the source itself, crates of another kind and crates that are already full. Both the room calculation and the pouring use this one predicate and the same radius, so a crate that is judged to fit really does fit.

RoomNearby only sums free space and does not sort, because ServerPickTrim may call it for every crate in the registry. With about 60 crates that is at most a few thousand cheap distance checks per pass, which is fine for something that runs only when the limit is exceeded. The sorted search through ServerFindFree happens once per removed crate, when the order matters, so that the nearest pile fills first. Its results go into the scratch list s_Takers, which is cleared after use and in ResetStatics, so it keeps no references to crates from an earlier session.

The _spawnedAt field is no longer needed. OnNetworkSpawn sets it from Time.time immediately before appending to s_All, so the list is already in age order. When two crates share a timestamp, the strict comparison in the present scan keeps the earlier list entry, and walking the list from the front gives the same answer. Dropping the field leaves one source of truth for age.

The present trim is harmless on a peer that is not the server, because ServerCollect checks IsServer. Writing Amount there would not be harmless, since only the server may write it. ServerPourOut therefore returns at once on a non-server peer, in the same style as ServerCollect.

Moving loot without showing it would confuse players, since one pile disappears and another quietly holds more. OnAmountChanged already runs on every peer and receives the previous and current values, so an increase is easy to detect there without any new network traffic. It starts a swell of 0.35 seconds, during which Update scales the pile up by at most a quarter and back to its resting size. The marker height follows pile.localScale, so the marker rises and falls with the pile. A decrease only redraws. OnNetworkSpawn resets the timer in case a crate object is reused.

Fuel needs one more adjustment, because ApplyLook gives every fuel pile a scale of 0.8 whatever it holds. A merged crate with 24 fuel would look exactly like one with a single unit. The new PileScale keeps 0.8 for fuel up to 4 units and then grows with the square root, reaching about 1.15 at 24. Scrap keeps its present formula, so 1 still gives 0.72 and 4 still gives 0.84. In the first example the neighbour's resting scale goes from about 0.98 at 10 scrap to about 1.06 at 15.

A test should pin down both examples, the unchanged count after trimming, the early return when all crates are hooked, and that fuel never flows into scrap. It should also cover a lone oldest crate next to a younger cluster, where the younger crate is now the one that goes. One thing still has to be checked: code that spawns a crate and then trims should not assume that its new crate survives, because the newest crate can now be chosen when it is the only one that fits. CrewBot walks LootCrate.All for candidates and probably copes already, since any free crate can be trimmed today.

@@ -4,8 +4,9 @@
  * damage, engine power and weapon effects from that zone. It also turns a clock time into a stoke
  * phase. LootCrate keeps every spawned crate in one static registry: a crate joins it in
  * OnNetworkSpawn and leaves it in OnNetworkDespawn, and the server-side search, trim and despawn
- * helpers walk it. The server writes each crate's kind and amount, every peer reads them, and each
- * change redraws the crate's colour and pile size.
+ * helpers walk it. Trimming pours a crate's loot into free crates of the same kind nearby before
+ * the crate despawns. The server writes each crate's kind and amount, every peer reads them, and
+ * each change redraws the crate's colour and pile size. A pile that gains loot swells briefly.
  */
 using UnityEngine;
 
@@ -101,10 +102,32 @@
         public const int MaxInWorld = 60;
 
         /// <summary>
+        /// Flat distance within which a trimmed crate can hand its loot to other crates.
+        /// </summary>
+        private const float MergeRadius = 15f;
+
+        /// <summary>
+        /// Merging never fills a crate beyond this amount. At 24 scrap the reel is already at its
+        /// slowest, so a larger pile would cost the player nothing more.
+        /// </summary>
+        private const int MaxMergedAmount = 24;
+
+        // A pile that gains loot grows by up to SwellSize of its scale and settles again.
+        private const float SwellDuration = 0.35f;    // seconds
+        private const float SwellSize = 0.25f;
+
+        /// <summary>
         /// Registry of the crates spawned on this peer, in spawn order, which all the static Server
         /// helpers search.
         /// </summary>
         private static readonly System.Collections.Generic.List<LootCrate> s_All =
+            new System.Collections.Generic.List<LootCrate> ();
+
+        /// <summary>
+        /// Scratch list of the free crates around a trimmed crate, nearest first. Only
+        /// ServerPourOut fills it, and it is empty again when that method returns.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<LootCrate> s_Takers =
             new System.Collections.Generic.List<LootCrate> ();
 
         [SerializeField] private Renderer body;
@@ -135,7 +158,10 @@
         /// session are cleared even when domain reload is skipped.
         /// </summary>
         [UnityEngine.RuntimeInitializeOnLoadMethod ( UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration )]
-        private static void ResetStatics () => s_All.Clear ();
+        private static void ResetStatics () {
+            s_All.Clear ();
+            s_Takers.Clear ();
+        }
 
         public int InitialAmount { get; set; } = 1;
 
@@ -153,9 +179,8 @@
                 Kind.Value = InitialKind;
                 Amount.Value = Mathf.Max ( 1, InitialAmount );
             }
-            // This is the local spawn time on this peer, which ServerTrimOldest uses to rank crate
-            // age.
-            _spawnedAt = Time.time;
+            _swellLeft = 0f;
+            // Appending keeps s_All in spawn order, which ServerPickTrim reads as crate age.
             s_All.Add ( this );
             Kind.OnValueChanged += OnKindChanged;
             Amount.OnValueChanged += OnAmountChanged;
@@ -169,23 +194,39 @@
         }
 
         private void OnKindChanged ( LootKind previous, LootKind current ) => ApplyLook ();
-        private void OnAmountChanged ( int previous, int current ) => ApplyLook ();
+
+        /// <summary>
+        /// Runs on every peer. A gain starts the swell, so players see which pile took over the
+        /// loot of a trimmed crate. A loss only redraws the pile.
+        /// </summary>
+        private void OnAmountChanged ( int previous, int current ) {
+            if (current > previous)
+                _swellLeft = SwellDuration;
+            ApplyLook ();
+        }
 
         private void ApplyLook () {
             if (body != null)
                 Fx.SetColor ( body, Kind.Value == LootKind.Fuel ? Core.Palette.Fire2 : Core.Palette.Rust3 );
             if (pile == null)
                 return;
-            // Fuel piles have a fixed size, while scrap grows with the square root of the amount.
-            // An amount of 1 gives 0.72 and 4 gives 0.84, and 100 would give 1.8 but is clamped to
-            // 1.6.
-            float scale = Kind.Value == LootKind.Fuel
-                ? 0.8f
-                : Mathf.Clamp ( 0.6f + 0.12f * Mathf.Sqrt ( Amount.Value ), 0.7f, 1.6f );
-            pile.localScale = Vector3.one * scale;
+            pile.localScale = Vector3.one * PileScale ( Kind.Value, Amount.Value );
+        }
+
+        private void UpdateSwell () {
+            if (_swellLeft <= 0f || pile == null)
+                return;
+            // Half a sine wave: it starts and ends at the resting size, because the last step
+            // lands on exactly 0 and gives no bump.
+            _swellLeft = Mathf.Max ( 0f, _swellLeft - Time.deltaTime );
+            float bump = Mathf.Sin ( Mathf.PI * _swellLeft / SwellDuration );
+            float rest = PileScale ( Kind.Value, Amount.Value );
+            pile.localScale = Vector3.one * (rest * (1f + SwellSize * bump));
         }
 
         private void Update () {
+            // Comes first, because the marker height below follows the pile's current scale.
+            UpdateSwell ();
             if (marker == null)
                 return;
             // Steps between two heights, three steps a second.
@@ -235,23 +276,76 @@
                 result.RemoveRange ( max, result.Count - max );
         }
 
-        // The cap removes the oldest free crate, skipping any crate in a hook.
+        // The cap removes old free crates, skipping any crate in a hook, and saves their loot where
+        // crates nearby have room for it.
         public static void ServerTrimOldest ( int keep ) {
             // Makes one pass per crate over keep, so 63 crates with keep 60 means 3 passes. Each
-            // pass scans for the earliest _spawnedAt among unhooked crates, and the loop stops
-            // early if every remaining crate is hooked.
+            // pass despawns one crate, and the loop stops early if every remaining crate is
+            // hooked.
             for (int i = s_All.Count - keep; i > 0; i--) {
-                LootCrate oldest = null;
-                foreach (var crate in s_All) {
-                    if (crate.Hooked.Value)
-                        continue;
-                    if (oldest == null || crate._spawnedAt < oldest._spawnedAt)
-                        oldest = crate;
-                }
+                var crate = ServerPickTrim ();
+                if (crate == null)
+                    return;
+                crate.ServerPourOut ();
+                crate.ServerCollect ();
+            }
+        }
+
+        /// <summary>
+        /// The oldest free crate whose whole amount fits into crates nearby. If no crate fits, the
+        /// oldest free crate, and null if every crate is hooked.
+        /// </summary>
+        private static LootCrate ServerPickTrim () {
+            LootCrate oldest = null;
+            // s_All is in spawn order, so the first match is also the oldest.
+            foreach (var crate in s_All) {
+                if (crate.Hooked.Value)
+                    continue;
+                if (crate.RoomNearby () >= crate.Amount.Value)
+                    return crate;
                 if (oldest == null)
-                    return;
-                oldest.ServerCollect ();
-            }
+                    oldest = crate;
+            }
+            return oldest;
+        }
+
+        // Units of this crate's kind that the crates within MergeRadius can still take.
+        private int RoomNearby () {
+            int room = 0;
+            foreach (var other in s_All) {
+                if (!other.TakesLootOf ( this ))
+                    continue;
+                if (FlatSqr ( other.transform.position - transform.position ) <= MergeRadius * MergeRadius)
+                    room += MaxMergedAmount - other.Amount.Value;
+            }
+            return room;
+        }
+
+        // A hooked crate is left alone, so its amount does not change in the middle of a throw.
+        private bool TakesLootOf ( LootCrate source ) =>
+            this != source && IsSpawned && !Hooked.Value
+            && Kind.Value == source.Kind.Value && Amount.Value < MaxMergedAmount;
+
+        /// <summary>
+        /// Hands this crate's loot to the crates nearby, filling the nearest one first. Loot that
+        /// finds no room is lost. The caller despawns this crate afterwards, so its own amount is
+        /// not lowered here.
+        /// </summary>
+        private void ServerPourOut () {
+            if (!IsServer)
+                return;
+            ServerFindFree ( transform.position, MergeRadius, s_All.Count, s_Takers );
+            int left = Amount.Value;
+            foreach (var taker in s_Takers) {
+                if (left <= 0)
+                    break;
+                if (!taker.TakesLootOf ( this ))
+                    continue;
+                int moved = Mathf.Min ( left, MaxMergedAmount - taker.Amount.Value );
+                taker.ServerSetAmount ( taker.Amount.Value + moved );
+                left -= moved;
+            }
+            s_Takers.Clear ();
         }
 
         public static void ServerDespawnAll () {
@@ -261,7 +355,8 @@
                 s_All[i].ServerCollect ();
         }
 
-        private float _spawnedAt;
+        // Seconds of the swell still to play, 0 while the pile is at rest.
+        private float _swellLeft;
 
         // Server-driven move towards the target on the XZ plane, keeping the crate's height.
         public void ServerPullTowards ( Vector3 target, float step ) {
@@ -289,5 +384,17 @@
         }
 
         private static float FlatSqr ( Vector3 v ) => v.x * v.x + v.z * v.z;
+
+        /// <summary>
+        /// Resting size of a pile, which grows with the square root of the amount. For scrap, 1
+        /// gives 0.72 and 4 gives 0.84, and 100 would give 1.8 but is clamped to 1.6. Fuel stays
+        /// at 0.8 up to an amount of 4 and reaches about 1.15 at 24.
+        /// </summary>
+        private static float PileScale ( LootKind kind, int amount ) {
+            float growth = 0.12f * Mathf.Sqrt ( amount );
+            return kind == LootKind.Fuel
+                ? Mathf.Clamp ( 0.56f + growth, 0.8f, 1.6f )
+                : Mathf.Clamp ( 0.6f + growth, 0.7f, 1.6f );
+        }
     }
 }
